Generating an operator line needs a record with all 14 strings, even when the nine 50-wide columns from position 112 onwards have nothing to hold. A record that ends earlier fails with an index error instead of producing a line. Let a record stop anywhere after its fifth string, with the missing columns left blank. The first five strings stay required, and full records keep their output.

Generate places each element of record.Data at a fixed position by indexing the array directly, and its comment demands at least 14 strings. So the length of the array is a hard condition: whoever has only the leading values must still pad the array to the full count. If they do not, the first missing index throws an IndexOutOfRangeException partway through the line, after the earlier columns have already been passed to TextField.

The columns are not all alike. The ones at 22 and 30 have their own widths or alignment and belong to the leading part of the record, whereas the nine from 112 to 520 are a uniform run, each 50 wide and 51 positions apart. That run is what I want to make optional. I keep the first five elements strict, because a record lacking one of those is more likely a mistake than a short record, and a blank there would hide it. Making all 14 lenient would be just as easy, but it would let an empty array through as an empty line.

Each optional column gets its text from a small private helper that takes the record and the index, and returns an empty string when the index is at or past the array length. I considered returning from Generate as soon as the array runs out, but that would scatter length checks between the TextField calls and leave the later fields never laid out. Passing an empty string still lays out every field at its usual position and width. A loop over the nine columns would be shorter, yet explicit positions are easier to compare with whatever takes the same columns back in.

Take a record with seven strings. Today indexes 5 and 6 go to positions 112 and 163, and then index 7, meant for 214, throws. With the helper the same two values land in the same places, and the columns at 214, 265, 316, 367, 418, 469 and 520 each receive an empty string. With exactly five strings, the present code throws at index 5; afterwards all nine optional columns are blank. A record with 14 strings never meets the length condition, so each column gets the same element as now.

An element that is present but null is still passed on as null, and one that is not a string still fails on the cast, because only the length is examined. A record of four strings also keeps failing, at index 4. The comment on Generate has to state the new minimum and what happens to the missing columns. A test should pin down lengths 4, 5, 13 and 14: the first still throws, the second leaves nine blanks, the third leaves only the column at 520 blank, and the last matches the present output. Reading a short line back should probably be checked too, since blank columns then reach the import side.

@@ -40,7 +40,8 @@
         }
 		
 		/// <summary>
-		/// record.Data must be an object array of at least 14 strings. Element i goes to the i-th
+		/// record.Data must be an object array of at least 5 strings. The columns from the sixth on
+		/// stay blank when the array ends before them. Element i goes to the i-th
 		/// column from the left, and each column is followed by a one-position gap, e.g. 0–9, then
 		/// 11–20.
 		/// </summary>
@@ -52,15 +53,29 @@
 			TextField(22, 0, 7, 1, (string) ((object[])record.Data)[2], HorizontalAlign.Right);
 			TextField(30, 0, 30, 1, (string) ((object[])record.Data)[3]);
 			TextField(61, 0, 50, 1, (string) ((object[])record.Data)[4]);
-			TextField(112, 0, 50, 1, (string) ((object[])record.Data)[5]);
-			TextField(163, 0, 50, 1, (string) ((object[])record.Data)[6]);
-			TextField(214, 0, 50, 1, (string) ((object[])record.Data)[7]);
-			TextField(265, 0, 50, 1, (string) ((object[])record.Data)[8]);
-			TextField(316, 0, 50, 1, (string) ((object[])record.Data)[9]);
-			TextField(367, 0, 50, 1, (string) ((object[])record.Data)[10]);
-			TextField(418, 0, 50, 1, (string) ((object[])record.Data)[11]);
-			TextField(469, 0, 50, 1, (string) ((object[])record.Data)[12]);
-			TextField(520, 0, 50, 1, (string) ((object[])record.Data)[13]);
+			TextField(112, 0, 50, 1, OptionalColumn(record, 5));
+			TextField(163, 0, 50, 1, OptionalColumn(record, 6));
+			TextField(214, 0, 50, 1, OptionalColumn(record, 7));
+			TextField(265, 0, 50, 1, OptionalColumn(record, 8));
+			TextField(316, 0, 50, 1, OptionalColumn(record, 9));
+			TextField(367, 0, 50, 1, OptionalColumn(record, 10));
+			TextField(418, 0, 50, 1, OptionalColumn(record, 11));
+			TextField(469, 0, 50, 1, OptionalColumn(record, 12));
+			TextField(520, 0, 50, 1, OptionalColumn(record, 13));
+		}
+		
+		/// <summary>
+		/// The string for a column that a record may omit, or an empty string when record.Data ends
+		/// before index.
+		/// </summary>
+		private static string OptionalColumn(KMPRuntime.Report.OutputRecord record, int index)
+		{
+			object[] data = (object[])record.Data;
+			if (index >= data.Length)
+			{
+				return string.Empty;
+			}
+			return (string) data[index];
 		}
 		
 		/// <summary>
